The learning hub decides whether to show its content once, from whether a document is given, and never looks at what is in it. If the document has no items for the product chosen in the options, the user gets the content area with empty categories, and the read fraction is NaN. In that case the no-content state should show instead, and the read fraction should be 0. The choice must follow the product when the options change, in both directions. A hub without options keeps both areas collapsed and its fraction NaN.

Today the two content visibilities are get-only properties that each constructor assigns. With a document, ContentVisibility is Visible and NoContentVisibility is Collapsed; without one, the values are swapped. The only question asked is whether the document is null. Nothing looks at whether the document yields any item, or whether any item belongs to the product that the options name, so the answer can be wrong from the first moment.

The sorting code shows why this matters. It keeps only items whose Product equals the product in the options and puts those into the categories. If none match, every category stays empty, yet ContentVisibility is still Visible. The user probably sees category headings with nothing beneath them, while the area meant for having no content remains hidden. That is the gap: the panel has a state for this situation and fails to use it.

The second half of the problem is time. The product can change while the hub is open, and OnOptionsChanged exists for that purpose: it signals several derived properties and sorts again. The content visibilities cannot take part, because a get-only auto-property is fixed once the constructor finishes. Even a correct choice at construction would become stale when the user moves from a product with items to one without, or the other way round.

ReadItemPercent meets the same case in its own way. It divides the number of read items by the number of items for the product, both as doubles. With no matching items that is zero divided by zero, which in floating point gives NaN and no exception. ProgressVisibility happens to collapse in that case, and its comment says so, but a bound progress control may still receive the NaN, and a numeric control is likely to reject it.

Take a document with three items, all for product A, while the options name product B. Under the present code ContentVisibility is Visible, NoContentVisibility is Collapsed, ReadItemPercent is NaN and ProgressVisibility is Collapsed. Under the new code ContentVisibility is Collapsed, NoContentVisibility is Visible and ReadItemPercent is 0, while ProgressVisibility is still Collapsed. All four then tell the same story, namely that this product has nothing to read.

Now let the options switch to product A, with one of the three items read. The present code gives one third for the fraction and keeps the content Visible, which is right only by luck. The new code also gives one third, and the content turns Visible while the no-content area collapses, because both properties work out their answer from the current product. Switching back to B reverses this, and that round trip is what a constructor assignment can never provide.

I therefore make both visibilities computed, in the style ProgressVisibility already uses: a getter marked SafeForDependencyAnalysis that first checks for null options and then looks at the items. The change handler already signals such properties by name, so the two visibilities simply join that group. The assignments in both constructors go away, and so does the else branch for a missing document, since that case leaves the item collection empty and gives the same answer as before.

The alternative closest to hand is to keep stored values with a private setter and reassign them each time the items are sorted. I decide against it. The sorting runs only when a document is given or when something asks for a refresh, so a hub with a null document would need its own assignment or an additional refresh in the constructor. That leaves several places that must agree, which is the very weakness I am trying to remove. A value derived from the options and the items cannot drift away from them.

Another option is to ask whether any category contains an item. I avoid that because the categories are emptied and refilled during a sort, and the handler signals before it calls Refresh. A reader reacting to the signal would then see the contents for the previous product. The full item collection does not have this ordering problem: filtered by the current product, it gives the right answer as soon as the options change, whether the categories have caught up or not.

The filter by product currently appears in several forms: a local function in the sorting code, two Count calls in ReadItemPercent and an inverted All call in ProgressVisibility. Two more properties would make it worse. I will gather it into one private helper that returns the matching items as a new list, and let all five readers use it. The sorting code sorts its list in place, so returning a fresh list matters; it leaves the underlying collection in its own order. Building a small list for each read should be cheap enough for a panel like this.

Missing options need care. The control creates the hub with the parameterless constructor first and later replaces it with one built from the content and its options. In that first stage both visibilities are Collapsed today, and they must stay so, otherwise a no-content message might flash up before loading ends. So both getters return Collapsed when the options are null. I also leave ReadItemPercent as NaN there, because no product is known and the case is different from a known product that has zero items.

A product whose items have all been read is not an empty product. The item view model takes the hub's ShowAllItems into account when an item is read, and the control toggles that flag and then calls Refresh. If the no-content state depended on what is currently unread, finishing the last item would replace the panel, and probably take the way to show read items along with it. Counting every item for the product, read or not, avoids that. With two items both read, the fraction is 1 and the content stays Visible.

Two comments have to follow the behaviour. The summary on ContentVisibility says that it is fixed by whichever constructor ran, which will no longer hold, and the remark in ProgressVisibility ties its empty case to a NaN fraction, which becomes 0. What ProgressVisibility returns does not change, since an empty list of matches is exactly the case where All holds today. One thing still has to be checked, in the markup: whether the no-content text reads sensibly for a product without items, because so far it appears only when there is no document at all.

Tests should pin down the states and the transitions. A null document, a document without items and a document with items only for another product should each give Collapsed content, Visible no-content and a fraction of 0. A document with a matching item should give the opposite visibilities, also when that item is read. Raising Changed after switching the product should produce notifications for both visibilities and show the new values in either direction. Finally, the parameterless constructor should still give two Collapsed values and NaN.

@@ -67,8 +67,6 @@
     /// </summary>
     public LearningHubViewModel()
     {
-        this.ContentVisibility = Visibility.Collapsed;
-        this.NoContentVisibility = Visibility.Collapsed;
     }
 
     public LearningHubViewModel(XmlDocument document, ILearningHubOptions options)
@@ -97,15 +95,10 @@
 
             // Must run after every item is added, or the categories stay empty.
             this.Refresh();
-
-            this.ContentVisibility = Visibility.Visible;
-            this.NoContentVisibility = Visibility.Collapsed;
-        }
-        else
-        {
-            this.ContentVisibility = Visibility.Collapsed;
-            this.NoContentVisibility = Visibility.Visible;
-        }
+        }
+
+        // Without a document there are no items, which the content visibilities treat in the same
+        // way as a document that has no item for the chosen product.
     }
 
     [Dispatched]
@@ -113,6 +106,8 @@
     {
         NotifyPropertyChangedServices.SignalPropertyChanged( this, nameof(this.ReadItemPercent) );
         NotifyPropertyChangedServices.SignalPropertyChanged( this, nameof(this.ProgressVisibility) );
+        NotifyPropertyChangedServices.SignalPropertyChanged( this, nameof(this.ContentVisibility) );
+        NotifyPropertyChangedServices.SignalPropertyChanged( this, nameof(this.NoContentVisibility) );
         NotifyPropertyChangedServices.SignalPropertyChanged( this, nameof(this.Title) );
         NotifyPropertyChangedServices.SignalPropertyChanged( this, nameof(this.ProductName) );
         this.Refresh();
@@ -144,10 +139,7 @@
                 categoryViewModels.Add( category.Category, category );
             }
 
-            LearningHubProduct product = this._options.Product;
-            bool ProductFilter( LearningItemViewModel i ) => i.Product == product;
-
-            var items = this._items.Where( ProductFilter ).ToList();
+            var items = this.GetProductItems();
 
             // Compute the score of each.
             foreach ( var item in items )
@@ -201,8 +193,16 @@
                 return double.NaN;
             }
 
-            return (double)this._items.Count( i => i.Product == this._options.Product && i.IsRead )
-                   / (double) this._items.Count( i => i.Product == this._options.Product );
+            var productItems = this.GetProductItems();
+
+            // Without this check the division below would be 0/0, which is NaN and not a fraction
+            // that a progress control can show.
+            if ( productItems.Count == 0 )
+            {
+                return 0;
+            }
+
+            return (double) productItems.Count( i => i.IsRead ) / (double) productItems.Count;
         }
     }
 
@@ -216,9 +216,9 @@
                 return Visibility.Collapsed;
             }
 
-            // All returns true for an empty match, so the progress is hidden in the same case
-            // where ReadItemPercent is NaN.
-            if ( this._items.All( i => i.Product != this._options.Product ) )
+            // There is no progress to show for a product without items. ReadItemPercent is 0 then,
+            // which would otherwise look like a product whose items are all unread.
+            if ( this.GetProductItems().Count == 0 )
             {
                 return Visibility.Collapsed;
             }
@@ -228,10 +228,49 @@
     }
 
     /// <summary>
-    /// Get-only, so it is fixed by whichever constructor ran: visible only when a document was
-    /// given.
-    /// </summary>
-    public Visibility ContentVisibility { get; }
-
-    public Visibility NoContentVisibility { get; }
+    /// Visible only while the chosen product has at least one item, read or not. A missing document,
+    /// a document without items and a document with items for other products only are all treated
+    /// as having no content.
+    /// </summary>
+    [SafeForDependencyAnalysis]
+    public Visibility ContentVisibility
+    {
+        get
+        {
+            if ( this._options == null )
+            {
+                return Visibility.Collapsed;
+            }
+
+            return this.GetProductItems().Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// The opposite of ContentVisibility, except that both are collapsed when there are no options.
+    /// </summary>
+    [SafeForDependencyAnalysis]
+    public Visibility NoContentVisibility
+    {
+        get
+        {
+            if ( this._options == null )
+            {
+                return Visibility.Collapsed;
+            }
+
+            return this.GetProductItems().Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Returns the items of the chosen product in document order. The list is a new one, so the
+    /// caller may sort it. The options must not be null.
+    /// </summary>
+    private List<LearningItemViewModel> GetProductItems()
+    {
+        LearningHubProduct product = this._options.Product;
+
+        return this._items.Where( i => i.Product == product ).ToList();
+    }
 }
